The service can report only whether at least one regular endpoint came up. If some of the endpoints fail to open, or only the admin ones are up, a caller cannot tell what is actually reachable. Let callers ask, separately for the regular and the admin group, which addresses are open right now. The existing running check must keep answering exactly as it does today.

IsWCFRunning collapses four host fields into one boolean. It is true when CurrentService is set and any one of host, host2, hostHttp or host2Http is not null, and its own comment says admin endpoints are not considered. That is enough for a caller deciding whether to start the service at all, which is how the service program uses it. It is not enough for anyone who wants to know whether the SSL side came up, or whether the admin side is there. The host fields themselves are private, so that information stays inside the class.

I don't want to tighten IsWCFRunning. The service program starts the hosts when it is false and ServiceJob bails out on it, so requiring all four endpoints would turn a partly working service into one that looks stopped. A second boolean for the admin group would fill one gap but would still hide which endpoint is missing. Returning the open addresses answers both questions: an empty list means the group is down, and a short list shows what is left. A bool argument named admin picks the group, the same distinction the class already makes between regular and admin hosts.

The addresses should come from each host's BaseAddresses rather than be built again from settings. Settings can change while a host keeps listening where it was opened, and a restart may not have happened yet. I also check that State is Opened, because a non-null field only says that a host object is held. A host that has faulted since opening, or is closing, still has its field set for a while and should not be listed. This means the list can be empty while IsWCFRunning is still true, so the comment on the new method has to say that it looks at the current state.

Take a start where only hostHttp opens and the other three regular fields are null. Today IsWCFRunning gives true and nothing more can be learned. With the new method, asking for the regular group gives the base address of that one host, and IsWCFRunning still gives true. Now take the case where all four admin hosts are open and no regular one is. IsWCFRunning gives false, as it does now, while asking for the admin group gives the addresses of four hosts and asking for the regular group gives an empty list, never null.

WebServiceHost derives from ServiceHost, so one array can hold both kinds, and the only extra import is System.Collections.Generic. Tests should pin down that both groups are empty after the hosts are ended, that an opened host's address appears only in its own group, and that a host which is closed or faulted is left out. They should also confirm that IsWCFRunning returns the same values as before in each of those situations.

@@ -7,6 +7,7 @@
  * stored for each WCFUser, and both let every call through when authentication is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.ServiceProcess;
@@ -346,11 +347,41 @@
 
         /// <summary>
         /// True when the service instance exists and at least one of the four regular endpoints
-        /// opened; admin endpoints are not considered.
+        /// opened; admin endpoints are not considered. GetOpenEndpoints tells which ones are open.
         /// </summary>
         public static bool IsWCFRunning
         {
             get { return CurrentService != null && (host != null || host2 != null || hostHttp != null || host2Http != null); }
+        }
+
+        /// <summary>
+        /// Base addresses of the endpoints that are open right now, for the admin group or for the
+        /// regular one. The list is empty when nothing in the group is open. The current state of
+        /// each host is checked, so a host that faulted after opening is left out even though
+        /// IsWCFRunning still counts it.
+        /// </summary>
+        public static List<string> GetOpenEndpoints(bool admin)
+        {
+            ServiceHost[] hosts;
+            if (admin)
+            {
+                hosts = new ServiceHost[] { hostAdmin, hostAdmin2, hostAdminHttp, hostAdmin2Http };
+            }
+            else
+            {
+                hosts = new ServiceHost[] { host, host2, hostHttp, host2Http };
+            }
+
+            List<string> urls = new List<string>();
+            foreach (ServiceHost h in hosts)
+            {
+                if (h == null || h.State != CommunicationState.Opened) continue;
+                foreach (Uri address in h.BaseAddresses)
+                {
+                    urls.Add(address.AbsoluteUri);
+                }
+            }
+            return urls;
         }
 
 		/// <summary>
